When a bar chart hides its labels, the only way to read a bar's value is to hover over it, and the text disappears as soon as the pointer leaves. Selecting the bar does not help, so a user cannot keep one value on screen while looking at another. Callers should be able to ask an individual bar to keep its label for as long as it is selected. This must be off by default, so existing charts look the same, and must take effect at once when switched on or off or when the selection changes.

The decision whether a bar has label text sits in one condition in GetLabelText: it returns null when BarChart.ShowLabels is false and _forceShowLabel is false. The flag is set while the pointer is over the bar, and OnAdapterMouseLeave clears it and refreshes. Selection plays no part in that condition, and OnSingleDataSelectedStateChanged does nothing beyond its disposed check except pass the notification on. So a selected bar in a chart with hidden labels loses its text the moment the pointer moves away, which is the gap I want to close.

I want an opt-in property on the series, ShowLabelWhenSelected, false by default. Making every selected bar show its label unconditionally would be shorter, but it would change what existing charts display, and a chart that hides labels has presumably been set up that way on purpose. The chart creates each series through the existing constructor, so I leave that signature alone and let callers set the property afterwards.

Reusing _forceShowLabel for selection is tempting, but it would go wrong. That flag belongs to the pointer: leaving the bar sets it to false whatever the selection is, so hovering over a selected bar and moving away would drop the label. Selection and hover are independent reasons for showing text, so they need to be independent terms. I keep the hover flag as it is and compute the selection term from the option and the current Selected value whenever text is requested. Selected already reads from the single data, so there is no second copy of the selection state to keep in step.

Take a bar with ShowLabels false, no pointer over it, and Selected true. Today both halves of the condition hold and GetLabelText returns null. With the option on, the selection term is true, the combined condition is false, and the method goes on to the value check and the formatting below it. With the option off, the same bar still gets null. A bar that is not selected also gets null with the option on, unless it is hovered or the chart shows labels.

The condition alone is not enough, because text is only sent when something asks for a refresh. The selection handler therefore has to call SetYValueAndLabelText, and I do that only when the option is on, so bars that do not use it get no additional adapter call on selection. I refresh before NotifySelectedStateChanged rather than after it. Whoever reacts to the notification then finds the label already up to date, and the refresh cannot run against an adapter that a listener has disposed in the meantime.

Setting the property has to act immediately as well, otherwise switching it on for a bar that is already selected would show nothing until the next value arrives. The setter ignores an unchanged value and refreshes only if the bar is selected, since the option makes no difference to any other bar. Because it can reach the adapter, it throws ObjectDisposedException once the series is disposed, just as the selection and pointer handlers do.

The pointer-leave handler needs no new logic: it clears the flag and refreshes, and GetLabelText then keeps the text if the selection term holds. Its comment, however, says the label goes away unless the chart shows labels, which would no longer be the whole truth, so I correct it. The comment above the condition in GetLabelText needs the same care.

Tests should pin the default first: with labels hidden and the option untouched, selecting a bar still sends no text and causes no refresh. With the option on, selecting should send text and deselecting should send null. Hovering over and leaving a selected bar should keep the text, and leaving an unselected one should clear it. Switching the option on and off while the bar is selected should refresh each time, and assigning the same value twice should refresh only once.

@@ -33,6 +33,10 @@
     /// </summary>
     private bool _forceShowLabel;
     /// <summary>
+    /// Backs ShowLabelWhenSelected. Kept apart from _forceShowLabel, which follows the pointer only.
+    /// </summary>
+    private bool _showLabelWhenSelected;
+    /// <summary>
     /// Kept so that Dispose can unsubscribe RangeChanged from the same axis instance it subscribed
     /// to.
     /// </summary>
@@ -63,6 +67,29 @@
           return;
 
         SingleDataDimension.SingleData.Visible = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, the bar keeps its label while it is selected, even when BarChart.ShowLabels is
+    /// false. False by default, so that selecting a bar does not affect its label.
+    /// </summary>
+    public bool ShowLabelWhenSelected
+    {
+      get => _showLabelWhenSelected;
+      set
+      {
+        if (IsDisposed)
+          throw new ObjectDisposedException(GetType().Name);
+
+        if (value.Equals(_showLabelWhenSelected))
+          return;
+
+        _showLabelWhenSelected = value;
+
+        // The option makes no difference to the label of a bar that is not selected.
+        if (Selected)
+          SetYValueAndLabelText();
       }
     }
 
@@ -225,9 +252,11 @@
 
     private string GetLabelText()
     {
-      // Text is built only when the chart shows labels or the bar is hovered; otherwise the result
-      // is null.
-      if (!BarChart.ShowLabels && !_forceShowLabel)
+      // Text is built only when the chart shows labels, the bar is hovered, or the bar is selected
+      // and ShowLabelWhenSelected is set; otherwise the result is null.
+      bool keepForSelection = _showLabelWhenSelected && Selected;
+
+      if (!BarChart.ShowLabels && !_forceShowLabel && !keepForSelection)
         return null;
 
       if (!SingleDataDimension.TryGetValue(out float value))
@@ -314,6 +343,11 @@
       if (IsDisposed)
         throw new ObjectDisposedException(GetType().Name);
 
+      // The label depends on the selection only when the option is set. It is refreshed before the
+      // notification so that listeners find it up to date.
+      if (_showLabelWhenSelected)
+        SetYValueAndLabelText();
+
       NotifySelectedStateChanged();
     }
 
@@ -395,7 +429,8 @@
       if (IsDisposed)
         throw new ObjectDisposedException(GetType().Name);
 
-      // Clearing the flag and refreshing removes the label again unless the chart shows labels.
+      // Clearing the flag and refreshing removes the label again unless the chart shows labels or
+      // ShowLabelWhenSelected keeps it for a selected bar.
       _forceShowLabel = false;
       SetYValueAndLabelText();
     }
